RichTextHyperlink exposes its target only as a raw string, so every exporter or converter that treats web links differently from other targets has to interpret that string itself, and they do not all do it alike. Let callers ask the hyperlink directly, through read-only IsWebTarget and IsMailTarget properties, whether it points to an absolute http or https address or to a mailto address. Letter case in the scheme must not matter, and empty, relative or malformed targets must answer false to both without throwing. Target itself keeps accepting and returning any string unchanged.

Target is a plain auto-property of type string, documented as the hyperlink target url. It takes whatever it is given and hands the same text back, and nothing beside it says what kind of target that text is. Anyone holding a hyperlink who needs to know whether it leads to a web page has to work that out from the characters.

That question does come up. The ReqIF export accepts a link when its target starts with "http", ignoring case; the Jira code asks its own IsWebTarget; the flow document converter runs the string through System.Uri.TryCreate. Those are separate readings of one piece of data, and the prefix reading is looser than a scheme check. The answer depends only on the target, so the hyperlink is the natural place to give it.

I want two boolean properties directly after Target: IsWebTarget for http and https, IsMailTarget for mailto. I considered exposing the parsed Uri instead, but then each caller would still compare schemes on its own, and would also have to deal with a missing value whenever the target is not an absolute URI. A yes or no answer is what the differing checks are after. I also leave Target as a string rather than turning it into a Uri, since callers read and construct hyperlinks with strings, and a relative or half-typed target has to survive untouched.

For the decision itself I rely on Uri.TryCreate with UriKind.Absolute and then look at the scheme. A hand-written prefix test would be shorter, but it has to get the separator and the letter case right for every scheme, and it says nothing about whether the rest is well formed. Uri already reports its scheme in lower case, so an ordinal lookup among the framework's own scheme names is enough. Both properties share one private helper, so they cannot drift apart in how they parse.

Take the target "httpd-notes.txt", a relative file name. Today the hyperlink offers only that string, and a test for the "http" prefix says yes to it. With the new properties, TryCreate refuses it as an absolute URI, so IsWebTarget is false and IsMailTarget is false. Take "mailto:someone" next: it parses, its scheme is "mailto", so IsMailTarget is true and IsWebTarget is false. In both cases Target still returns exactly the text that was set.

The awkward inputs fall out of the same path. An empty string does not parse, so both answers are false, and TryCreate returns false for null as well, which matters because at least the PDF rendering guards against a null Target. A target with some other scheme, such as a file or ftp one, parses but matches neither list, so it is false for both. The two properties are therefore not opposites, and the documentation should say that they look at the scheme and do not check that the address can be reached. They are computed on each read, so setting Target later is reflected at once with nothing to keep in step.

The rest is small. The file needs the System namespace for Uri, UriKind and Array. The pair of web schemes gets a private static array near the attribute name constant, because Uri's scheme names are static fields and not compile-time constants. The href name stays as it is, and the properties have no setter, so there is no new state that would have to be stored. I do not move the existing callers over here: switching the ReqIF check, for instance, would change its result for a target like the file name above, and that deserves its own decision.

A test should pin down http and https, each also with an upper-case scheme, as web and not mail; a mailto target as mail and not web; and the empty string, a relative path, "httpd-notes.txt" and a foreign scheme as neither. One more case should change Target on an existing instance and check that both answers follow, and that Target gives back its text unaltered.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Utilities.DotNet.Collections;
 using Utilities.DotNet.XML;
@@ -26,6 +27,10 @@
 
   private const string ATTRNAME_HREF = "href";
 
+  // T A R G E T   S C H E M E S
+
+  private static readonly string[] WEB_SCHEMES = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
   //============================================================================================
   // M E M B E R S
 
@@ -38,6 +43,26 @@
   /// Hyperlink target url
   /// </summary>
   public string Target { get; set; }
+
+  /// <summary>
+  /// Whether <see cref="Target"/> is an absolute http or https address
+  /// </summary>
+  ///
+  /// <remarks>
+  /// Empty, relative and malformed targets give <c>false</c>. Only the form of the target is
+  /// examined, not whether the address can be reached.
+  /// </remarks>
+  public bool IsWebTarget => HasTargetScheme(WEB_SCHEMES);
+
+  /// <summary>
+  /// Whether <see cref="Target"/> is a mailto address
+  /// </summary>
+  ///
+  /// <remarks>
+  /// Empty, relative and malformed targets give <c>false</c>. Only the form of the target is
+  /// examined, not whether the address can be reached.
+  /// </remarks>
+  public bool IsMailTarget => HasTargetScheme(Uri.UriSchemeMailto);
 
   /// <inheritdoc/>
   public IListEx<IRichTextFlowContent> Contents => m_container.Contents;
@@ -105,4 +130,25 @@
     // and an unstyled run then becomes that element's text.
     m_container.SaveContentsTo(element, canFlattenRun: true);
   }
+
+  //============================================================================================
+  // P R I V A T E   M E T H O D S
+
+  /// <summary>
+  /// Checks whether the target is an absolute URI with one of the given schemes.
+  /// </summary>
+  ///
+  /// <param name="schemes">
+  /// Accepted URI schemes, in lower case
+  /// </param>
+  ///
+  /// <returns>
+  /// <c>true</c> if the target has one of the schemes, <c>false</c> otherwise
+  /// </returns>
+  private bool HasTargetScheme(params string[] schemes)
+  {
+    // Uri reports its scheme in lower case, however the target is written.
+    return Uri.TryCreate(this.Target, UriKind.Absolute, out var uri)
+      && Array.IndexOf(schemes, uri.Scheme) >= 0;
+  }
 }
